A pet that is picked up while it is eating keeps its meal timer. After it lands it stands still for the rest of the meal, stuck in its in-the-air loop with its tongue out. Lifting a pet, or putting it back to walking, should end its meal so it walks on normally.

Eat calls SetWalkstate, sets eatTimer to eatTime, plays Idle and loops ToungeOut on the emotion track. Update counts eatTimer down only once the pet is on the floor and not being dragged. The drag branch calls SetWalkstate only when state is not Walking. An eating pet is Walking, so when it is lifted nothing ends the meal. The branch plays InTheAir and returns, and eatTimer stays frozen.

After the drop the pet falls. On landing, moving is cleared and control reaches the eating branch. That branch only counts down and returns, so nothing replaces the InTheAir loop. Take eatTime 3 and a pet picked up after one second: it lands and then stands for the remaining 2 seconds, floating-pose loop running and tongue out, before it walks. SetWalkstate itself does not touch eatTimer either. So a pet let out of a pod through SetState(Walking), or set walking by a toy, can still be partway through a stale meal.

I want SetWalkstate to mean "walk from scratch". It already resets the emotion track, which is where the tongue loop plays, so clearing eatTimer there matches what it visibly undoes. Eat still works because it calls SetWalkstate before it sets eatTimer. The drag branch then has to call SetWalkstate for an eating pet as well as for a non-walking one. With that, picking the pet up mid-meal resets its tongue, clears the timer and picks a fresh destination. After landing it walks. Adding a separate countdown pause in the drag branch would keep the meal alive in the air, and that is exactly the odd state to avoid.

Other paths are unaffected. A dialog partner is never eating, because TryTalk skips pets with eatTimer above zero. A thrown pet already goes through SetWalkstate when it lands. A test should feed a pet, set it as the dragged animal for one Update, and then check that eatTimer is zero and the emotion track was reset. A pet fed and left alone should still eat for the full eatTime.

@@ -109,6 +109,8 @@
         animController.ResetTrack(animList.TrackEmotion);
         moving = null;
         idleTimer = 0;
+        // Walking again ends any meal: the emotion track holding the tongue is reset above.
+        eatTimer = 0;
         destination = World.newDestinationWithClearPath(this);
     }
 
@@ -229,8 +231,9 @@
         Vector3 pos = transform.position;
         if (w.draggingAnimal == this)
         {
-            // Lifted out of a pod or a dialog; the touch moves it.
-            if (state != AnimalState.Walking)
+            // Lifted out of a pod, a dialog or a meal; the touch moves it. A meal left unfinished
+            // would otherwise go on after the landing with the pet frozen in its InTheAir loop.
+            if (state != AnimalState.Walking || eatTimer > 0)
             {
                 SetWalkstate();
             }
